When the remaining rewards on the pack-opening panel are revealed together, every card turns in the same instant and the player cannot follow them one by one. Let designers set a pause per panel in the inspector, so the remaining rewards turn one after another. The pause should shorten or stretch with the panel's animator rate.

Zero is the default and must behave as today. Asking again during the sequence, collecting, or switching reward interaction off should reveal the waiting rewards at once. Loading or destroying displayed rewards, or recreating the reward views, should drop them.

RevealRemainingRewards walks RewardViews in one loop and calls OnRewardTapped on every view whose Revealed is still false. Nothing separates one call from the next, so three unrevealed rewards all start to turn inside the same method call. A player who taps rewards by hand gets a small moment for each one; a player who reaches this path gets all the moments on top of each other.

I know the automatic flow uses exactly this sequence: it sets an animator rate through SetAnimatorRate, opens the pack and calls RevealRemainingRewards. That tells me two things. The pacing belongs in the panel, because callers only ask for "the rest" and do not deal with individual views, and the pacing has to respect the rate, because a fixed pause would make a sped-up bulk opening drag.

The setting is a public float, RevealStaggerDelay, next to the other inspector fields. It has no initial value, so it is zero, and a panel that nobody touches keeps zero. For zero or less I keep the present loop as it stands instead of sending it through the new mechanism. That matters because OnRewardTapped dispatches, and a listener may call back into the panel in the middle of the loop; keeping the direct loop means such callbacks meet the same state they meet now.

For a positive delay I collect the unrevealed views in a queue, in RewardViews order, which is Top, Left, Right. The first one turns immediately, so the request still gets a visible answer within the call, and the others wait for their turn. A queue of views is better than an index into the list, because each view leaves the queue before it is tapped. The sequence therefore never taps the same view twice, even if Revealed only becomes true some time after the tap, which I would have to check in the reward view.

I considered a coroutine for the waiting. It would need a handle to stop it, it cannot be started while the object is inactive, and it dies silently if the panel is deactivated halfway, leaving rewards unrevealed. An Update method that returns at once while the queue is empty has none of these problems: if the panel is switched off and on again, the queue is still there and the sequence continues. The cost is one count check per frame on an idle panel, which I accept.

For the pause itself I add Time.deltaTime multiplied by RewardHolderAnimator.speed to an elapsed value. SetAnimatorRate already writes the rate to that property, so I need no second copy that could drift from it. Accumulating scaled time, rather than working out a duration once at the start, also means that a rate change in the middle of a pause takes effect from the next frame. A rate of zero holds the sequence, which matches a holder animator that stands still.

Take a delay of 0.3, a rate of 1 and three unrevealed rewards. Today all three views receive OnRewardTapped in the one call. With the new lines Top receives it in the call, Left about 0.3 seconds later and Right about 0.3 seconds after that. With a rate of 3 the elapsed value grows three times as fast, so each gap is roughly 0.1 seconds. With a delay of 0 all three are tapped in the call, as now.

Now suppose Top has already been revealed by hand. Today the loop skips it and taps Left and Right together. With a delay of 0.3, Top never enters the queue, Left turns in the call and Right follows one pause later. If the player reveals Right during that pause, the check on Revealed when it leaves the queue passes over it. Skipping does not use up a turn either: the method keeps taking views out until it finds one that still needs revealing.

The elapsed value goes back to zero at each turn instead of carrying the overshoot forward. After a long frame this gives at most one reveal and then a full pause, so a hitch cannot bring back the simultaneous turn that the setting is meant to avoid. The gaps can be up to a frame longer than configured, which is not noticeable for this purpose.

The interaction gate is the most delicate part. OnRewardTapped only dispatches while a view's reveal button is enabled, so a caller that asks for the remaining rewards and then calls SetRewardsInteractive(false) gets everything today, because the taps have already happened. With waiting views the same order would silently lose them, and whatever waits for all rewards to be tapped would probably wait forever. So switching interaction off first reveals whatever is queued and only then closes the gate. Switching it on leaves the queue alone. One oddity remains: if the gate is closed when the sequence starts and opens during it, the later views can turn while the first stays hidden. A caller should enable interaction before asking.

Collecting needs the same care, since the collect animation should not run over rewards that are still waiting to turn. CollectRewards and CollectLotsOfRewards have the same body apart from the trigger and the animator state. Rather than put the new step in both copies, I move the shared opening into TriggerCollectAnimation and the loop over the views into PlayCollectOnRewardViews. The exit action registration stays in each public method, where the state is named, and the order of trigger, registration and per-view collect is unchanged.

A second RevealRemainingRewards call during a sequence reveals the rest immediately. The alternatives are ignoring it or restarting the pause, and neither makes sense to someone asking again. It gives the flow controllers a natural skip without a new method for them to learn.

When the content itself goes away, revealing the waiting views would be wrong, because a leftover turn could hit an empty slot or uncover a reward of the next pack too early. CreateDisplayedRewards, DestroyDisplayedRewards and CreateRewardViews therefore clear the queue before they do their work. The clear comes before the dispatch, so a completion callback that runs synchronously and starts a new reveal keeps its own queue. With the default delay the queue is always empty and all these steps do nothing.

A test should pin the default first: with a delay of zero, every unrevealed view is tapped before RevealRemainingRewards returns. With a positive delay it should check that only one view turns in the call, that the others follow in order, and that doubling the rate halves the gap. Further cases should cover a repeated request, SetRewardsInteractive(false) and both collect methods in the middle of a sequence, each leaving nothing waiting, and DestroyDisplayedRewards leaving the waiting views untapped.

@@ -41,6 +41,12 @@
         public PackOpeningPackCountView PackCountView;
 
         /// <summary>
+        /// Pause in seconds, at an animator rate of 1, between two rewards turned over by
+        /// RevealRemainingRewards. Zero or less reveals all of them at once.
+        /// </summary>
+        public float RevealStaggerDelay;
+
+        /// <summary>
         /// Raised by CreateDisplayedRewards with the caller's completion callback; the mediator
         /// listening to it invokes that callback once content for all three slots has loaded.
         /// </summary>
@@ -64,6 +70,17 @@
         private PackView AttachedPack;
 
         /// <summary>
+        /// Views still waiting for their turn in a staggered reveal, next one first. Always empty
+        /// when RevealStaggerDelay is not positive.
+        /// </summary>
+        private readonly Queue<PackRewardView> PendingReveals = new Queue<PackRewardView>();
+
+        /// <summary>
+        /// Time since the last staggered reveal, already scaled by the animator rate.
+        /// </summary>
+        private float RevealElapsed;
+
+        /// <summary>
         /// The mediator indexes this by RewardLocation, so entry i describes the reward shown at
         /// location i; SetDisplayedRewards stores the caller's list reference rather than a copy.
         /// </summary>
@@ -158,34 +175,95 @@
         /// <summary>
         /// Each unrevealed view goes through OnRewardTapped, which only dispatches while that
         /// view's reveal button is enabled, so this has no effect on views turned off by
-        /// SetRewardsInteractive(false).
+        /// SetRewardsInteractive(false). With a positive RevealStaggerDelay the first view turns
+        /// now and Update turns the others one by one; calling this again before they are done
+        /// reveals the rest immediately.
         /// </summary>
         public void RevealRemainingRewards()
         {
+            if (PendingReveals.Count > 0)
+            {
+                RevealAllPending();
+                return;
+            }
+
+            var staggered = RevealStaggerDelay > 0f;
             for (var i = 0; i < RewardViews.Count; i++)
             {
                 var rewardView = RewardViews[i];
                 if (!rewardView.Revealed)
                 {
+                    if (staggered)
+                    {
+                        PendingReveals.Enqueue(rewardView);
+                    }
+                    else
+                    {
+                        rewardView.OnRewardTapped();
+                    }
+                }
+            }
+
+            if (staggered)
+            {
+                RevealElapsed = 0f;
+                RevealNextPending();
+            }
+        }
+
+        private void Update()
+        {
+            if (PendingReveals.Count == 0)
+            {
+                return;
+            }
+
+            // Scaling each step by the holder's speed keeps the pause in line with the reward
+            // animations, even when SetAnimatorRate is called halfway through it.
+            RevealElapsed += Time.deltaTime * RewardHolderAnimator.speed;
+            if (RevealElapsed >= RevealStaggerDelay)
+            {
+                // The overshoot is dropped so that a long frame cannot turn two rewards together.
+                RevealElapsed = 0f;
+                RevealNextPending();
+            }
+        }
+
+        /// <summary>
+        /// Turns the next waiting view, passing over any that the player has revealed in the
+        /// meantime. A view leaves the queue before it is tapped, so listeners that call back into
+        /// the panel never see it as still waiting.
+        /// </summary>
+        private void RevealNextPending()
+        {
+            while (PendingReveals.Count > 0)
+            {
+                var rewardView = PendingReveals.Dequeue();
+                if (!rewardView.Revealed)
+                {
                     rewardView.OnRewardTapped();
+                    return;
                 }
             }
         }
 
+        private void RevealAllPending()
+        {
+            while (PendingReveals.Count > 0)
+            {
+                RevealNextPending();
+            }
+        }
+
         public void CollectRewards()
         {
-            RewardHolderAnimator.ResetTrigger("ShowRewards");
-            RewardHolderAnimator.SetTrigger("CollectRewards");
+            TriggerCollectAnimation("CollectRewards");
 
             // Completion is detected when the animator leaves the collect state, and the handler
             // then unregisters itself.
             RewardHolderAnimator.GetComponent<StateMachineBehaviourListener>().RegisterExitAction(AnimatorStates.PackRewardHolderCollectRewards.Id, HandleCollectRewardsAnimFinished);
 
-            for (var i = 0; i < RewardViews.Count; i++)
-            {
-                var rewardView = RewardViews[i];
-                rewardView.PlayCollectOnAttachedObject();
-            }
+            PlayCollectOnRewardViews();
         }
 
         /// <summary>
@@ -194,11 +272,27 @@
         /// </summary>
         public void CollectLotsOfRewards()
         {
+            TriggerCollectAnimation("CollectLotsOfRewards");
+
+            RewardHolderAnimator.GetComponent<StateMachineBehaviourListener>().RegisterExitAction(AnimatorStates.PackRewardHolderCollectLotsOfRewards.Id, HandleCollectRewardsAnimFinished);
+
+            PlayCollectOnRewardViews();
+        }
+
+        /// <summary>
+        /// Reveals whatever a staggered reveal still has waiting before the holder starts to
+        /// collect, so no reward turns over during or after the collect animation.
+        /// </summary>
+        private void TriggerCollectAnimation(string collectTrigger)
+        {
+            RevealAllPending();
+
             RewardHolderAnimator.ResetTrigger("ShowRewards");
-            RewardHolderAnimator.SetTrigger("CollectLotsOfRewards");
-
-            RewardHolderAnimator.GetComponent<StateMachineBehaviourListener>().RegisterExitAction(AnimatorStates.PackRewardHolderCollectLotsOfRewards.Id, HandleCollectRewardsAnimFinished);
-
+            RewardHolderAnimator.SetTrigger(collectTrigger);
+        }
+
+        private void PlayCollectOnRewardViews()
+        {
             for (var i = 0; i < RewardViews.Count; i++)
             {
                 var rewardView = RewardViews[i];
@@ -284,11 +378,15 @@
 
         public void CreateDisplayedRewards(System.Action onCompletion)
         {
+            // Reveals still waiting belong to the previous content and must not uncover the new
+            // one; cleared first because the callback may start a reveal of its own.
+            PendingReveals.Clear();
             CreateDisplayedRewardsRequestedSignal.Dispatch(onCompletion);
         }
 
         public void DestroyDisplayedRewards()
         {
+            PendingReveals.Clear();
             DestroyDisplayedRewardsRequestedSignal.Dispatch();
         }
 
@@ -298,6 +396,9 @@
         /// </summary>
         public void CreateRewardViews()
         {
+            // Anything still waiting refers to the views that are about to be replaced.
+            PendingReveals.Clear();
+
             var topReward = CreateAndAttachRewardView(RewardViewTemplate, RewardTopAttachPoint);
             var leftReward = CreateAndAttachRewardView(RewardViewTemplate, RewardLeftAttachPoint);
             var rightReward = CreateAndAttachRewardView(RewardViewTemplate, RewardRightAttachPoint);
@@ -307,10 +408,17 @@
 
         /// <summary>
         /// Sets the gate that PackRewardView.OnRewardTapped checks for every current reward view,
-        /// which also decides whether RevealRemainingRewards has any effect.
+        /// which also decides whether RevealRemainingRewards has any effect. Turning it off first
+        /// reveals the views a staggered reveal still has waiting, as the closed gate would
+        /// otherwise swallow them.
         /// </summary>
         public void SetRewardsInteractive(bool interactive)
         {
+            if (!interactive)
+            {
+                RevealAllPending();
+            }
+
             for (var i = 0; i < RewardViews.Count; i++)
             {
                 var rewardView = RewardViews[i];
@@ -335,7 +443,8 @@
         /// <summary>
         /// Applies to both panel animators and to the reward views that exist at the time of the
         /// call; each view also passes the rate on to its banner animator and to its attached
-        /// panel's animator.
+        /// panel's animator. The pause between staggered reveals follows the rate too, because
+        /// Update reads it back from RewardHolderAnimator.
         /// </summary>
         public void SetAnimatorRate(float rate)
         {
